A time box row shows only when the box starts and when it ends, so anyone choosing between boxes of different lengths has to subtract the times in their head. A page using this cell should be able to ask for the length to be shown after the end time, in a compact form such as 45min, 2h or 1h30. A box whose end comes before its start should show no length. The length must be off unless a page asks for it, so existing lists keep the row they have today.

The cell lays out a horizontal row of three labels: start, separator, end. Each time reaches the screen as hour text produced by DatetimeToHourConverter, and nothing in the row says how far apart the two are. The information is already there, since every row is bound to a TimeBox with both a Start and an End. The cell just never combines them, and it offers a page no way to ask for that.

The appointment creation page uses this cell through a DataTemplate built from its type, so the parameterless constructor has to stay and the new option cannot be a constructor argument. A bindable property suits that best: a page can set it on the template with SetValue, or bind it, and a page that does neither gets the default. I name it ShowDuration and default it to false. That keeps the present row for the existing page, because the extra label starts invisible and a horizontal StackLayout gives an invisible child no room.

I considered a third binding with its own converter, in the style of the two time labels. Each of those binds to a single property, though, while a length needs two. Binding to the whole TimeBox would only re-evaluate when the item itself is replaced, so it would add another type without gaining anything over computing the text in the cell. Overriding OnBindingContextChanged is the direct route: it runs whenever the cell is handed a different item, which also covers a list reusing one cell for several rows.

Two things can change what the label should say: the item and the option. Both go through one method, UpdateDuration, called from the binding context override and from the property's change callback. The order in which the template sets the option and the list supplies the item therefore does not matter. The label has to be a field rather than a constructor local, because it is updated long after the constructor has finished. The override calls the base implementation first, so the context still reaches the existing labels as it does now.

I subtract Start from End directly instead of subtracting their LocalDateTime values. The bindings use LocalDateTime because they display a clock reading, and both members are almost certainly DateTimeOffset. Subtracting those gives real elapsed time even when a clock change falls between the two ends, where local readings would be an hour off. It also handles a box that crosses midnight, since the dates take part in the subtraction.

For a box from 09:00 to 10:30 the row today gives the two times and the separator. With the option off it gives exactly the same. With the option on, the span is 90 minutes, the hour part is 1, the minute part is 30, and the added label reads 1h30. A box from 09:00 to 09:45 has an hour part of 0 and reads 45min, and one from 14:00 to 16:00 has no leftover minutes and reads 2h. Minutes after an hour are padded to two digits, so an hour and five minutes reads 1h05 and not 1h5.

At the edges, I take hours from TotalHours rather than Hours, so a box longer than a day reads 26h instead of losing its first day. Seconds are dropped. Equal start and end give 0min, which is odd but true. A negative span has no sensible length, so the text is empty and the label stays hidden, and the same happens when there is no item. One limit remains: if a TimeBox is altered in place while its row is on screen, the length is not recomputed until the cell gets a new context or the option changes. Probably that rarely matters in a list of boxes to choose from.

The comment about margins says the end label has none because it is last in the row, which stops being wholly true. I correct it and give the length label a left margin of 20 instead of putting a right margin on the end label, so the end label's own layout is untouched. The header comment also gains a sentence on the option, and System has to be imported for TimeSpan.

A test should pin down that a cell with the option unset keeps the length label hidden, that 90, 45 and 120 minutes give 1h30, 45min and 2h, and that an end before the start shows nothing. It should also set the option before and after assigning the binding context and expect the same text, then swap in a second TimeBox on the same cell and expect the text to follow.

@@ -1,8 +1,10 @@
 /*
  * Builds a cell with no tap action that shows a TimeBox's span in one horizontal row: start time,
  * a fixed separator, then end time. Both times bind to the LocalDateTime of Start and End. Each
- * passes through DatetimeToHourConverter, which turns it into the displayed hour text.
+ * passes through DatetimeToHourConverter, which turns it into the displayed hour text. When
+ * ShowDuration is set, the length of the span follows the end time.
  */
+using System;
 using Xamarin.Forms;
 using FenroRio.Core.Data.DataModels;
 using FenroRio.Converters;
@@ -13,11 +15,25 @@
     public class TimeBoxCell : ViewCell
     {
 
+        // Off by default, so a template that does not set it shows only the two times.
+        public static readonly BindableProperty ShowDurationProperty = BindableProperty.Create(
+            nameof(ShowDuration), typeof(bool), typeof(TimeBoxCell), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((TimeBoxCell)bindable).UpdateDuration());
+
+        public bool ShowDuration
+        {
+            get { return (bool)GetValue(ShowDurationProperty); }
+            set { SetValue(ShowDurationProperty, value); }
+        }
+
+        readonly Label lblDuration;
+
         public TimeBoxCell()
         {
 
             // Start and separator labels each carry a right margin of 20 to space the three texts
-            // apart. The end label has none because it is last in the row.
+            // apart. The end label has none because it is last in the row, unless the duration
+            // follows it, and that label brings its own left margin.
             var lblStart = new Label {
                 
                 Margin = new Thickness(0,0,20,0),
@@ -52,6 +68,12 @@
                                ));
 
 
+            // Hidden until UpdateDuration has something to show.
+            lblDuration = new Label
+            {
+                TextColor = Color.Black, Margin = new Thickness(20,0,0,0), FontSize = FontHelper.GetSize(NamedSize.Medium), IsVisible = false};
+
+
             // A fixed, unbound text, so the row always reads start, " às ", end in that order.
             var lblSeparator = new Label
             {
@@ -64,7 +86,8 @@
             Children = {
                  lblStart,
                 lblSeparator,
-                lblEnd
+                lblEnd,
+                lblDuration
                 }
             
             
@@ -75,5 +98,32 @@
             gridContent.Children.Add(stackTime);
             this.View = gridContent;
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateDuration();
+        }
+
+        void UpdateDuration()
+        {
+            var timeBox = BindingContext as TimeBox;
+            var text = timeBox == null ? string.Empty : FormatDuration(timeBox.End - timeBox.Start);
+            lblDuration.Text = text;
+            lblDuration.IsVisible = ShowDuration && text.Length > 0;
+        }
+
+        // Gives "45min", "2h" or "1h30", and no text for a span that ends before it starts.
+        static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                return string.Empty;
+
+            var hours = (int)duration.TotalHours;
+            if (hours == 0)
+                return duration.Minutes + "min";
+
+            return hours + "h" + (duration.Minutes == 0 ? string.Empty : duration.Minutes.ToString("00"));
+        }
     }
 }
